One bridge instance can only forward the selection-changed event for a single ComboBox. If handlers are attached for two ComboBoxes, a selection change in the first is reported with the second one's handler and component. Removing the handler from either one silences both. Each ComboBox should report to its own handler and component, and removing one should leave the others working.

Today the bridge holds one `_changeHandler` and one `_changeHandlerTarget`. AddHandler subscribes `ComboboxBridge_Change` to the given ComboBox and overwrites both fields. The forwarding method ignores `sender` and always calls the last stored handler with the last stored component. RemoveHandler nulls both fields, whichever ComboBox it is given.

The factory creates these bridges, and one instance probably serves more than one native dropdown. Take ComboBox A with component CA, then ComboBox B with component CB. Under the present lines, a selection change in A calls B's handler with CB. After RemoveHandler for B, A forwards nothing, even though A is still subscribed.

I key the handler and the component by ComboBox in two dictionaries. The file already spells `System.Collections.IEnumerable` out in full, so I use the fully qualified generic Dictionary and need no new using. For SelectionChanged, the `sender` handed to the handler is the ComboBox it was attached to, so the forwarding method can look itself up by `sender`. With the new lines, A's change calls A's handler with CA, and removing B drops only B's entries.

I considered keeping the single fields and refusing a second ComboBox, but that would break callers that share a bridge. Per-ComboBox entries keep the existing contract: a later AddHandler for the same ComboBox still replaces its earlier handler, and the remove-then-add subscription still keeps one subscription per ComboBox. The old code skipped forwarding when the handler was null, so the lookup also checks for a null handler. A sender that is not a ComboBox, or one with no entry, forwards nothing, which matches the behaviour before AddHandler. The file header comment and the field summary describe a single held handler, so both need rewording.

A test should attach handlers for two ComboBoxes on one bridge and change the selection in each. Each change should reach its own handler with its own component. It should then remove one ComboBox's handler and check that the other still forwards.

@@ -2,8 +2,9 @@
  * Adapts a WPF ComboBox to the NativeUIElementBridge contract. Property ids from
  * NativeUIBuiltInProperties map onto ItemsSource and SelectedValue, and the selection-changed
  * event id maps onto the ComboBox SelectionChanged event. The bridge keeps one handler and one
- * component for that event in fields, so forwarding does nothing until AddHandler has run, and
- * RemoveHandler clears both.
+ * component for that event per ComboBox, so a single bridge can serve several ComboBoxes,
+ * forwarding does nothing for a ComboBox until AddHandler has run for it, and RemoveHandler
+ * clears both for that ComboBox only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +14,13 @@
     internal class ComboBoxDropdownBridge : NativeUIElementBridge
     {
         /// <summary>
-        /// Only one forwarded handler is held; a later AddHandler replaces the earlier one rather
-        /// than adding to it.
+        /// One forwarded handler and component are held per ComboBox; a later AddHandler for the
+        /// same ComboBox replaces the earlier one rather than adding to it.
         /// </summary>
-        private NativeUIDropDownSelectedValueChangedEventHandler _changeHandler;
-        private object _changeHandlerTarget;
+        private readonly System.Collections.Generic.Dictionary<ComboBox, NativeUIDropDownSelectedValueChangedEventHandler> _changeHandlers =
+            new System.Collections.Generic.Dictionary<ComboBox, NativeUIDropDownSelectedValueChangedEventHandler>();
+        private readonly System.Collections.Generic.Dictionary<ComboBox, object> _changeHandlerTargets =
+            new System.Collections.Generic.Dictionary<ComboBox, object>();
 
         public override void AddHandler(object target, Infragistics.NativeUIComponent component, Infragistics.NativeUIBuiltInEvents ev, object handler)
         {
@@ -30,20 +33,22 @@
                 case NativeUIBuiltInEvents.NativeUIDropDownSelectedValueChangedEvent:
                     ((ComboBox)target).SelectionChanged -= ComboboxBridge_Change;
                     ((ComboBox)target).SelectionChanged += ComboboxBridge_Change;
-                    _changeHandler = (NativeUIDropDownSelectedValueChangedEventHandler)handler;
-                    _changeHandlerTarget = component;
+                    _changeHandlers[(ComboBox)target] = (NativeUIDropDownSelectedValueChangedEventHandler)handler;
+                    _changeHandlerTargets[(ComboBox)target] = component;
                     break;
             }
         }
 
         private void ComboboxBridge_Change(object sender, SelectionChangedEventArgs args)
         {
-            if (_changeHandler != null)
+            var comboBox = sender as ComboBox;
+            NativeUIDropDownSelectedValueChangedEventHandler changeHandler;
+            if (comboBox != null && _changeHandlers.TryGetValue(comboBox, out changeHandler) && changeHandler != null)
             {
                 // The forwarded args carry nothing from the SelectionChangedEventArgs, so a
                 // receiver reads the new value through GetValue.
                 var e = new NativeUIDropDownSelectedValueChangedEventArgs();
-                _changeHandler(_changeHandlerTarget, e);
+                changeHandler(_changeHandlerTargets[comboBox], e);
             }
 
         }
@@ -68,8 +73,8 @@
             {
                 case NativeUIBuiltInEvents.NativeUIDropDownSelectedValueChangedEvent:
                     ((ComboBox)target).SelectionChanged -= ComboboxBridge_Change;
-                    _changeHandler = null;
-                    _changeHandlerTarget = null;
+                    _changeHandlers.Remove((ComboBox)target);
+                    _changeHandlerTargets.Remove((ComboBox)target);
                     break;
             }
         }
